Items, equipment and friends can only give their JSON as bare members, with no enclosing braces. Anyone who wants a complete object has to add the braces, and anyone who wants a list of items has to write the brackets, braces and commas as well. One missed brace or stray comma makes the whole text invalid.

Let each of the three types also give itself as a complete JSON object, and let a collection of items be written as one JSON array, including when it is empty. The brace-free text that existing callers embed must stay exactly as it is.

The header comment states the convention plainly: every ToString or ToJson returns an object's members only, and the caller supplies the braces. Item.ToJson shows it in practice. It concatenates the itemId member, a comma and the itemCnt member, and returns that fragment. This suits code that splices members into a larger object, but the fragment is not valid JSON by itself, so each place that needs a standalone value has to remember the convention and finish the job.

The need is sharpest for items, because an item is naturally one of several. To send a list, a caller has to open a bracket, wrap each fragment in braces, put commas between entries but not after the last, and close the bracket. The empty list is a separate trap: code that opens the bracket on the first entry and closes it on the last writes nothing at all when there are no entries. That knowledge belongs beside the code that produces the fragment, not in each caller.

The tempting shortcut is to make the existing methods return braces, and I rule it out. The header says Friend.ToString wraps each Equipment's text in braces itself, so a braced Equipment.ToString would double them there. PlayerInfo also appends friend.ToString() to a buffer, and it probably supplies its own braces or adds further members around that text. So the current methods keep their bodies and their results, and the complete form arrives under a new name, ToJsonObject, on all three classes.

A boolean parameter asking for braces is another possibility, but ToString is an override and cannot take one, and a bare true at a call site says little. A separate method name tells the reader which shape comes back. Each version simply puts braces around the class's existing member text, through ToJson for Item and ToString for Equipment and Friend. There is no second list of members to keep in step, so a member added to a fragment later shows up in the complete object too.

For a concrete case, take an Item with id a1 and count 3. ToJson gives "itemId":"a1","itemCnt":3 and still does afterwards. ToJsonObject gives {"itemId":"a1","itemCnt":3}. With a second item, id b2 and count 1, the new static ToJsonArray gives [{"itemId":"a1","itemCnt":3},{"itemId":"b2","itemCnt":1}]. Today the two fragments have to be joined by hand to reach that same text.

ToJsonArray writes the opening bracket before the loop and the closing one after it, and puts a comma in front of every entry except the first. An empty collection therefore comes out as [], and a single item has no comma between entries. The order of the collection is kept. I take IList<Item> rather than List<Item> so that an array of items can be passed as well; the method only needs Count and the indexer. A null collection or a null entry throws, which I prefer to silently dropping an item from something that may be a reward or an inventory list. I give only Item an array form, since a friend's equipment is already written as an array by Friend.ToString, according to the header.

The header comment needs one more sentence, because its description of the convention would otherwise leave out the new forms. What it says about ToString and ToJson remains true. The file already works with StringBuilder and generic collections, so no new using directive is needed, and nothing that callers use now changes its signature.

Tests should pin three things. First, for each class, ToJsonObject equals an opening brace, the existing member text and a closing brace, with that member text itself beginning with a quote and not a brace. Second, ToJsonArray is checked against exact strings for zero, one and two items, which covers the brackets, the comma placement and the order. Third, a Friend's complete object should parse with an ordinary JSON parser, since it is the largest of the three and contains nested arrays.

@@ -1,6 +1,8 @@
 /*
  * Builds JSON text by hand for items, equipment and friend characters. Each ToString or ToJson
  * returns only an object's members, without the enclosing braces, so the caller supplies them.
+ * ToJsonObject returns the same members inside braces, and Item.ToJsonArray writes a whole
+ * collection of items as one array.
  * Friend owns seven Equipment objects created in its constructor. Its ToString wraps each
  * Equipment's member text in braces inside an array, then adds the seven dressup strings as a
  * second array.
@@ -32,6 +34,31 @@
 			"\"itemCnt\":" + this.itemCnt.ToString();
 		}
 
+		/// <summary>
+		/// Returns the members of ToJson inside braces, as a complete JSON object.
+		/// </summary>
+		public string ToJsonObject()
+		{
+			return "{" + ToJson() + "}";
+		}
+
+		/// <summary>
+		/// Returns the items as a JSON array of complete objects, in the order given. An empty
+		/// collection gives [].
+		/// </summary>
+		public static string ToJsonArray(IList<Item> items)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("[");
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(i != 0) builder.Append(",");
+				builder.Append(items[i].ToJsonObject());
+			}
+			builder.Append("]");
+			return builder.ToString();
+		}
+
 		public override string ToString()
 		{
 			return ToJson();
@@ -111,6 +138,14 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the members of ToString inside braces, as a complete JSON object.
+		/// </summary>
+		public string ToJsonObject()
+		{
+			return "{" + ToString() + "}";
 		}
 	}
 
@@ -240,5 +275,14 @@
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Returns the members of ToString inside braces, as a complete JSON object. Callers that
+		/// add members of their own next to these use ToString instead.
+		/// </summary>
+		public string ToJsonObject()
+		{
+			return "{" + ToString() + "}";
+		}
 	}
 }
